Saving the user's choices can destroy the rest of the settings file. When the file exists but cannot be read at that moment, because of a typing mistake in the XML or because another program holds it, a save goes ahead anyway and leaves a file with only the values just saved. The catalogue path and the addresses for every mode are gone. A save cut off midway can likewise leave a damaged file. A save should either keep everything else in the file or leave the file exactly as it was, with the failure logged.

The settings file holds two sorts of things: the choices edited in the popup, and the catalogue path and addresses, which the installer needs and which someone probably enters by hand. `SaveConfiguration` passes through `Update`, which loads the document, changes a few elements and writes the whole document back. That is safe only if the loaded document really is what the file contains, and today this is not guaranteed.

The cause is that `Load` serves two purposes with one answer. If the file is missing, or if `XDocument.Load` throws, it returns a fresh document with an empty `Settings` element. For a reader that is a reasonable fallback, since absent elements are allowed. For `Update` it is destructive: it cannot tell "there is no file yet" from "there is a file I failed to parse", so it applies the change to the empty root and calls `document.Save(_path)` over the real file.

Take a file whose `Addresses Mode="Normal"` group has a bare `&` in its `Catalogue` element, and a user who saves with `onlyDownloadMode` set to true. Today the parser throws, the error is logged, `Update` receives an empty `Settings`, and the file ends up with the download path, the installation path and the three flags, and no `Addresses` at all. One wrong character that could have been corrected has become the loss of the whole group. With the new lines the same exception reaches the catch in `Update`, nothing is written, and the file still contains the group, mistake included, ready to be corrected.

So I separate the strict read from the tolerant one. `Read` returns the parsed file, or an empty `Settings` only when no file exists, and lets any other failure through. `Load` wraps it and keeps its present fallback and its log message, so reading screens get what they get today. `Update` calls `Read` directly, inside the try and the lock it already has. Making `Load` itself throw would be shorter, but it would push exceptions into every reader, including the popup, which reads the configuration before it shows anything.

The second way to lose the file is the write itself. `document.Save(_path)` writes straight over the existing file, so a full disk or a killed process can leave it truncated. That matters more once unreadable files are refused, because a half-written file would then block every later save. `Write` therefore saves to a neighbouring file with `.tmp` added to the name and swaps it in only when it is complete. If the disk fills up while the new document is being written, the incomplete text is in the temporary file and the settings are still the previous ones. `File.Replace` needs an existing target, so the first save uses `File.Move` instead; being in the same folder, both names are on one volume.

I considered setting a damaged file aside under another name and starting afresh, so that the popup's choices would still be stored. That leaves an installer running without its addresses and a copy that nobody knows to look for, and it would be wrong for a file that is merely held by another program for a second. Refusing the save is simpler and loses only the choices just made.

There are consequences to accept. Choices saved against a damaged file no longer hold until the file is corrected or deleted, and the caller learns of it only through the log, as with any failed save now. The log shows the save message with the parser's exception, rather than a read error followed by a successful write. Saving also needs the right to create a file in the folder, which the first save needs already. A leftover `.tmp` does no harm, since the next save overwrites it. The header comment and `SaveConfiguration` should state the new rule.

A test should write a malformed settings file, save, and check that its text is unchanged. Another should save over a valid file containing an `Addresses` group and check that the group and the new values are both there. A third should save with no file present, to cover the move, and check that no temporary file remains.

@@ -2,7 +2,9 @@
  * The installer's settings, kept in one XML file beside the program: the user's choices edited in
  * the settings popup, the path of a local or UNC copy of the catalogue and, for each Mode, the
  * addresses that the installer calls. Every read goes to the file, so all screens see the values
- * last saved, and they survive a restart. The file looks like this (every element may be left out):
+ * last saved, and they survive a restart. A save keeps all that it does not set itself; when the
+ * file is there but cannot be read, nothing is saved and the file stays as it is. The file looks
+ * like this (every element may be left out):
  *   <Settings>
  *     <DownloadPath>..</DownloadPath> <InstallationPath>..</InstallationPath> <OnlyDownloadMode>false</OnlyDownloadMode>
  *     <AllowForceSqlInstallation>false</AllowForceSqlInstallation> <AllowDownloadAll>false</AllowDownloadAll>
@@ -46,6 +48,10 @@
             };
         }
 
+        /// <summary>
+        /// Saves the user's choices; the catalogue path and the addresses stay as they are in the
+        /// file. When the file cannot be read, the choices are not saved and the log says why.
+        /// </summary>
         public void SaveConfiguration(string downloadPath, string installationPath, bool onlyDownloadMode, bool allowForceSqlInstallation, bool allowDownloadAll)
         {
             Update(root =>
@@ -98,10 +104,7 @@
             {
                 try
                 {
-                    if (File.Exists(_path))
-                    {
-                        return XDocument.Load(_path);
-                    }
+                    return Read();
                 }
                 catch (Exception ex)
                 {
@@ -112,15 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// The settings are empty only when there is no file yet; a file that cannot be read throws,
+        /// so that a save never takes it for an empty one.
+        /// </summary>
+        private XDocument Read()
+        {
+            return File.Exists(_path) ? XDocument.Load(_path) : new XDocument(new XElement("Settings"));
+        }
+
+        /// <summary>
+        /// The document is written beside the settings and takes their place only when complete, so
+        /// an interrupted save leaves the previous file whole.
+        /// </summary>
+        private void Write(XDocument document)
+        {
+            var temporaryPath = _path + ".tmp";
+            document.Save(temporaryPath);
+            if (File.Exists(_path))
+            {
+                File.Replace(temporaryPath, _path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, _path);
+            }
+        }
+
         private void Update(Action<XElement> change)
         {
             lock (_padlock)
             {
                 try
                 {
-                    var document = Load();
+                    var document = Read();
                     change(document.Root);
-                    document.Save(_path);
+                    Write(document);
                 }
                 catch (Exception ex)
                 {
